Moving an object with the grab command takes a separate command for the start, each update and the stop. Every one of them repeats the primitive lookup, and a script that dies halfway leaves the object held. Please add a "drag" action that pulls the item in a straight line from "position" to "grab" and then always lets go, even when cancelled. Optional "steps" (default 10) and "duration" in milliseconds (default 1000) shape the movement, kept within the command timeout and a sane update rate. A drag missing either end should fail with InvalidGrabPosition before anything is grabbed. The existing actions stay as they are.

The command is built around single requests. Its header says it starts, updates or ends a grab according to the "action" argument, and that the primitive lookup runs before the action is examined. A script that wants to pull an object across a room therefore issues a start, some number of updates and a stop, and each of those awaits `FindPrimitive` again for the same item.

That has two costs. The first is time: the spacing between updates depends on the lookup and on however fast the script can issue commands, so smooth movement is hard to get. The second is ownership of the release. Nothing ties a start to a later stop, so if the script is reset in between, no stop is sent by anyone.

Asking for a drag today achieves nothing. Take an item that can be found, an action of "drag", a position of <128, 128, 20> and a grab of <138, 128, 20>. The arguments are read, the primitive is looked up, no branch matches and the command finishes without sending a request. The header allows for this by noting that even an unrecognised action needs a findable item.

I want one action that owns the whole gesture: look up once, grab, send updates along a line, release. The alternative is to stretch "update" so that it accepts steps, but an update presumes a grab already in progress and ends with the object still held. Scripts that use it rely on that, so a separate action is the compatible choice.

The line needs two ends. "grab" is already the name of the target position passed to `GrabUpdate`, so it is the natural destination. For the start I use "position", which already describes where the object is touched. Reading the primitive's own position is tempting, but for a linked child that value is probably relative to its parent, and mixing it with a target in region coordinates would send the object somewhere odd.

Using "position" brings a subtlety. When it is omitted it becomes `Vector3.Zero`, which is harmless as descriptive data but wrong as the beginning of a path: the first targets would lie near the region's corner. Comparing against zero afterwards cannot tell an omitted value from one deliberately given as zero. So I keep the result of `GetAs` in `positionSupplied` and let the drag demand it.

If either end is missing, the drag throws a `CommandException` with `Error.InvalidGrabPosition`. That member fits, since both values are grab positions, and it saves inventing an error code that other files would have to carry. The check comes before any request goes out, so a badly formed drag never leaves an object held. It does come after the lookup, in keeping with the order the header describes, so an unknown item is still reported first.

Timing needs bounds. The duration is limited to the range from zero to `millisecondsTimeout`, so a script cannot hold the command for longer than it was allowed through this argument. This bounds the dragging itself and not the sum of lookup and drag; the time already spent in `FindPrimitive` is not subtracted. I accept that, because the lookup takes the same timeout as its own limit and the drag simply follows the same convention.

The number of steps needs a ceiling as well, otherwise a large value sends a burst of updates with no gap between them. I allow at most one update for every 50 milliseconds of duration, and never fewer than one. With 50 steps over 1000 milliseconds, the count drops to 20 and each pause is 50 milliseconds. With a duration of 0 the ceiling is zero, the lower bound lifts it to one, and the drag becomes a grab, a single update to the destination and a release. Negative values for either argument end up at the same safe minimums.

With sensible input nothing is trimmed. For the earlier positions with 4 steps over 1000 milliseconds, the pause is 250 milliseconds and the targets have X values of 130.5, 133, 135.5 and 138, while Y and Z stay at 128 and 20. The last target is taken directly from the destination instead of being interpolated, so rounding in the arithmetic cannot leave the final request slightly off what the script asked for.

I place the pause after each update, not before it. The simulator moves a grabbed object towards its target over time, so releasing straight after the last update would probably drop it short. Pausing afterwards gives every target, including the last, its share of the duration. Integer division can lose a few milliseconds overall, which does not matter here.

The release sits in a `finally` that begins right after the grab is sent. `Task.Delay` takes `_cancellationToken`, so a shutdown in mid-drag ends the wait at once, `DeGrab` is still sent, and the cancellation then propagates to whoever is running the command. Swallowing it would make an interrupted drag look complete. I put the sequence in its own method, which keeps the switch readable and makes the pairing of grab and release easy to check. It also needs the `System.Threading.Tasks` import.

Identifiers need care: the comment beside the update call points out that updates address the object by UUID while start and stop use the LocalID. The drag passes the whole `Primitive` so that it can use both correctly. The surface details, meaning the texture, surface, face, normal and binormal values, go unchanged into the grab and every update, because the object is still held at the same point on its surface. The header also has to mention the new action, the point about "position" and the fact that several requests may be sent.

Tests should pin the order of one grab, the updates and one release on the same primitive, with the four targets above. Cancelling during a pause should still yield exactly one release. Leaving out "position" or "grab" should throw before any grab, while an explicit zero position should be accepted. The 50-step case should give 20 updates, and a zero duration should give one. A start with no position should still send zero for it, since only the drag consults `positionSupplied`.

@@ -1,16 +1,19 @@
 /*
  * Implements the "grab" command. It reads optional vectors and a face index from the script
  * arguments, each defaulting to zero. It then finds the named primitive within a range and starts,
- * updates or ends a grab on it according to the "action" argument. The primitive lookup runs
- * before the action is examined, so every action, including an unrecognised one, needs a findable
- * item. The command yields no output lines: it either sends a grab request or throws a
- * CommandException.
+ * updates or ends a grab on it according to the "action" argument. The "drag" action does all three
+ * in turn: it grabs the primitive, pulls it in a straight line from "position" to "grab" and lets
+ * go. A drag needs both of those vectors; "steps" and "duration" (in milliseconds) are optional.
+ * The primitive lookup runs before the action is examined, so every action, including an
+ * unrecognised one, needs a findable item. The command yields no output lines: it either sends its
+ * grab requests or throws a CommandException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Serialization;
 using CorradeConfiguration;
@@ -23,6 +26,16 @@
 
 public class Grab : Command
 {
+    // The number of updates a drag sends when the script does not say.
+    private const int DefaultDragSteps = 10;
+
+    // The time in milliseconds a drag takes when the script does not say.
+    private const int DefaultDragDuration = 1000;
+
+    // The shortest time in milliseconds between two updates of a drag, so that a large step count
+    // does not flood the simulator.
+    private const int MinimumDragPause = 50;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -105,7 +118,9 @@
         }
 
         Vector3 position;
-        if (!args.GetAs("position", out position))
+        // A drag begins at this position, so an omitted one must be told apart from a supplied zero.
+        bool positionSupplied = args.GetAs("position", out position);
+        if (!positionSupplied)
         {
             position = Vector3.Zero;
         }
@@ -121,6 +136,25 @@
         {
             binormal = Vector3.Zero;
         }
+
+        // The duration and the steps are only used by a drag.
+        int duration;
+        if (!args.GetAs("duration", out duration))
+        {
+            duration = DefaultDragDuration;
+        }
+
+        // A drag may not last longer than the command timeout.
+        duration = Math.Max(0, Math.Min(duration, millisecondsTimeout));
+
+        int steps;
+        if (!args.GetAs("steps", out steps))
+        {
+            steps = DefaultDragSteps;
+        }
+
+        // At least one update is always sent, and no more than the duration has room for.
+        steps = Math.Max(1, Math.Min(steps, duration / MinimumDragPause));
 
         (bool success, Primitive primitive) = await _corrade.FindPrimitive(item, range,
             millisecondsTimeout, _cancellationToken
@@ -157,9 +191,51 @@
                 _corrade.Self.GrabUpdate(primitive.ID, grab, offset, texture, surface, face, position, normal,
                     binormal);
                 break;
+            case "drag":
+                // Both ends of the path are required, and are checked before anything is grabbed.
+                if (!positionSupplied || !args.GetAs("grab", out Vector3 destination))
+                {
+                    throw new CommandException(Error.InvalidGrabPosition);
+                }
+
+                await DragPrimitive(primitive, destination, steps, duration, offset, texture, surface, face,
+                    position, normal, binormal);
+                break;
         }
 
         yield break;
+    }
+
+    // Grabs the primitive, moves the grab from position to destination in equal steps spread over the
+    // duration in milliseconds, and releases the primitive again.
+    private async Task DragPrimitive(Primitive primitive, Vector3 destination, int steps, int duration,
+        Vector3 offset, Vector3 texture, Vector3 surface, int face, Vector3 position, Vector3 normal,
+        Vector3 binormal)
+    {
+        int pause = duration / steps;
+
+        _corrade.Self.Grab(primitive.LocalID, offset, texture, surface, face, position, normal, binormal);
+        try
+        {
+            for (int step = 1; step <= steps; ++step)
+            {
+                // The last step uses the destination itself, so that rounding cannot miss it.
+                Vector3 target = step == steps
+                    ? destination
+                    : Vector3.Lerp(position, destination, (float)step / steps);
+
+                _corrade.Self.GrabUpdate(primitive.ID, target, offset, texture, surface, face, position,
+                    normal, binormal);
+
+                // Pausing after the update gives the object time to follow, also before the release.
+                await Task.Delay(pause, _cancellationToken);
+            }
+        }
+        finally
+        {
+            // The primitive is let go even when the drag is cancelled or an update fails.
+            _corrade.Self.DeGrab(primitive.LocalID);
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
